When the CSV listing of a 4.3 setup file meets an extended-recording or certificate-version byte that has no text conversion, the entry is left blank. An operator cannot tell an unexpected value from a missing one, or see what the file holds. Callers should be able to ask for the stored number to appear, clearly marked, in those two entries. Without that request, listings must stay exactly as they are.

Both 4.3 entries in the listing follow the same pattern. The byte is handed to GetString, and any nonzero status sets recStr to string.Empty. The status and the byte are then forgotten, so the entry carries its field name and nothing about what the file contains. For a listing that people read to find out how a device is set up, that is the least helpful outcome in the one case where the value is unusual. The byte is still at hand at the moment the text is blanked, so showing it costs almost nothing.

I want this as an option on the handler, not as a new default. Callers create a DataFileNx20v43x and call LoadCsv on it with a file and a record list, so a public property set before that call fits, and no signature has to change. Always writing the number would be simpler, but it would change the listing for everyone, and something downstream may treat empty text as "no value". The property, ShowUnconvertedValues, therefore starts as false, and the fallback still gives string.Empty until somebody turns it on.

The fallback text belongs in one small private method, UnconvertedText, which takes the byte and is used by both branches, so the two entries cannot drift apart. I format it as ?(n), not as a bare number. A bare 1 could be mistaken for a converted text, while the question mark says that the conversion failed. The form has no comma or quote, so it should not disturb a CSV row. It is meant for reading: if a listing is ever imported again, the marked text will probably not convert back, which is one more reason to keep the option off by default.

Take a file whose byte at 125896 is 7, and assume GetString returns nonzero for it, as it probably does for an ON/OFF field. Today sEventOnvif.bEveRecExtend gets empty text. With the option off it still does; with the option on it gets ?(7). If the byte at 125887 is 200 and has no conversion, its entry goes from empty to ?(200), because the value is passed as an unsigned byte and never shows as negative. When GetString returns 0, its text is used as before, whatever the option says.

The option reaches only these two entries. The ones contributed by the base handler probably have fallbacks of their own, and I leave them alone, so the property comment has to say so. The comments beside the two branches promise empty text and need to mention the option. A test should pin the default as empty text for an unconvertible byte, the marked number with the option on for each of the two bytes, and an unchanged text for a convertible byte in both settings.

@@ -29,6 +29,28 @@
         {
         }
 
+        /// <summary>
+        /// Shows the stored number in the CSV listing when a 4.3 entry has no text conversion.
+        /// The default is false, which leaves the text of such an entry empty. Only the two
+        /// entries added by this class are affected, not those of the base classes.
+        /// </summary>
+        public bool ShowUnconvertedValues { get; set; }
+
+        /// <summary>
+        /// Text of a 4.3 CSV entry whose value could not be converted
+        /// </summary>
+        /// <param name="value">Byte stored in the setup file</param>
+        /// <returns>Marked number such as ?(7), or empty text when the option is off</returns>
+        private string UnconvertedText(byte value)
+        {
+            if (!ShowUnconvertedValues)
+            {
+                return string.Empty;
+            }
+            // The question mark keeps the number apart from a converted text.
+            return string.Format("?({0:D})", value);
+        }
+
         unsafe protected override int LoadBinNx(void* pDat, int nFileSize, RecProperties propRec)
         {
             // The 4.2 base, and through it the older classes, read their fields before the 4.3
@@ -122,10 +144,11 @@
                 // 拡張録画機能
                 if (propNx2v43x.GetString((int)AcCSVReadWrite.enumNWSetup.BOOL_SNWSETUP_SEVENTONVIF_BEVERECEXTEND, ((byte*)pDat)[125896], ref recStr) != 0)
                 {
-                    recStr = string.Empty;
+                    recStr = UnconvertedText(((byte*)pDat)[125896]);
                 }
                 // The entry names the field sEventOnvif.bEveRecExtend and uses the ON/OFF
-                // conversion table; its text is the GetString result or empty text.
+                // conversion table; its text is the GetString result or, on a nonzero status,
+                // the UnconvertedText result.
                 RecStructData _recStructData = new RecStructData(
                                 "sEventOnvif.bEveRecExtend",
                                 recStr,
@@ -148,9 +171,9 @@
                 /// ssl用証明書の表示
                 if (propNx2v43x.GetString((int)AcCSVReadWrite.enumNWSetup.BOOL_SSECPCTLS_BVERSION, ((byte*)pDat)[125887], ref recStr) != 0)
                 {
-                    // On a nonzero status the text is reset to empty, so the previous field's text
-                    // is not carried into this entry.
-                    recStr = string.Empty;
+                    // On a nonzero status the text is replaced (empty unless ShowUnconvertedValues
+                    // is set), so the previous field's text is not carried into this entry.
+                    recStr = UnconvertedText(((byte*)pDat)[125887]);
                 }
                 // The byte at 125887 lies before the checksummed block at 125896, so the checksum
                 // check above does not cover it. The variable is reused for a new entry object.
